Progress is only saved on the autosave interval or when the player goes back to the menu. If the application is suspended or its window is closed in between, up to a full interval of play is lost.

Please save at those moments too, and make sure those saves, the menu and quit-screen saves and the "game ended" state reach disk straight away. It should be on by default, with an inspector switch per scenario. It must never overwrite a save that has not been loaded yet, nor bring back a scenario that has ended. The periodic autosave stays as it is.

The header describes when this component saves: at a fixed interval, and when the player quits to the menu. Both assume that play stops in an orderly way. Nothing in that description covers the application being suspended by the system or closed from its window, and on a phone or tablet that is probably the most common way to stop playing.

The cost is easy to put in numbers. With secondsBetweenAutoSaves at 30 and a scenario starting at time 0, the first autosaves fall at about 30 and 60 seconds. If the player closes the window at 55, the newest save is the one from about 30, and some 25 seconds of play are gone. If they close it at 20 in a new scenario, there is no save at all. With the new handlers, the first case saves the state at 55 and the second saves the state at 20.

Unity already announces both moments to every MonoBehaviour, through OnApplicationPause and OnApplicationQuit, so I can use them without touching any other class. OnApplicationPause also arrives with false on resume, and there is nothing to save then, so only true leads to a save. Both messages go to one private method, SaveBecauseOfInterruption, because the conditions for saving are identical and I don't want two copies drifting apart.

Shortening the interval is the obvious alternative, since secondsBetweenAutoSaves is a public field. It only shrinks the loss, though, and it makes every listener of "SaveGame" write more often during normal play. Saving at the interruption itself removes the gap and leaves the periodic schedule alone. I also don't move nextAutoSaveTime after such a save: an autosave soon after resuming is merely redundant.

The first danger is an interruption that comes too early. Until the first LateUpdate has run, neither "LoadGame" nor "StartedNewGame" has gone out, so the listeners probably still hold their initial values. A save at that point would broadcast "SaveGame" and replace a good save with an empty scenario. testFirstFrameCompleted already records whether that moment has passed, so the new method returns while it is false.

The second danger is a scenario that has ended. GameEnded turns autoSaveIsEnabled off and writes 0 to the slot's flag, whereas SaveGame finishes by writing 1. Take slot 1, ended, with the window then closed: calling SaveGame unconditionally would turn scenario_1_savegameexists from 0 back into 1 and offer a finished game for loading. I therefore call SaveGame only while autoSaveIsEnabled is true. A designer who has switched autosaving off in the inspector also gets no automatic save here, which seems the right reading of that field. After "GameOver", SaveGame writes nothing by itself, as the header says, so that case needs no further condition.

Then there is the question of when the data reaches disk. PlayerPrefs.SetInt changes the preferences in memory, and Unity normally writes them out when the application quits. A suspended application can be ended by the system without ever getting that far, so I call PlayerPrefs.Save in the interruption method, after the broadcast, to include whatever the listeners have stored there. I presume they use PlayerPrefs as this class does; anything they keep elsewhere has to be written by them. The call happens even when SaveGame is skipped, so a cleared flag is still written.

The same reasoning applies to the ordinary exits. After quitting to the menu this object is probably destroyed with its scene, so it can no longer react if the application is suspended while the menu is open. OnQuittingBackToMainMenu, SaveWhenGoingToQuitScreen and GameEnded therefore write the preferences out themselves. I don't put PlayerPrefs.Save inside SaveGame, because then each periodic autosave would also force a disk write in the middle of play and could cause a visible hitch. At a suspend, an exit or the end of a game, such a pause hardly matters.

A suspend can be followed directly by a quit, with no frame in between. Nothing in the scene has moved on by then, so a second broadcast would be wasted work at a moment when the system may allow little time. interruptionAlreadyHandled remembers that the state is already stored, and LateUpdate clears it on every frame. I prefer that to comparing Time.time values, since game time can stand still while the player goes on doing things in a paused scene.

The switch is a public field, saveWhenInterrupted, in line with the other settings here. It starts as true, and scenes serialized without it should pick up that initial value. Turning it off brings back the old behaviour for suspending and closing; the disk writes on the ordinary exits remain. One side effect is worth knowing: leaving Play mode in the editor also raises OnApplicationQuit, so a test session now leaves a save behind unless the switch is off.

SaveGameExists keeps its signature and meaning, but it can now return true earlier. ShowDayOneContainer finds this component by tag and branches on that method, so a scenario left after 20 seconds will count as saved on the next launch. Going back to the menu after 20 seconds already has that effect, so its branch for an existing save should cope; it is still worth checking by hand what the player sees there.

A test should pin down that OnApplicationPause with true broadcasts "SaveGame" once with the slot and leaves the flag at 1, and that false does nothing. It should show that an interruption before the first LateUpdate sends no broadcast, that one after GameEnded leaves the flag at 0, and that pause followed by quit without a frame saves once, while a LateUpdate in between allows a second save. With saveWhenInterrupted off, neither message should save.

@@ -1,8 +1,9 @@
 /*
  * On the first LateUpdate, broadcasts "LoadGame" or "StartedNewGame" for its scenario slot, then
- * autosaves at a fixed interval and when quitting to the menu. A save broadcasts "SaveGame" with
- * the slot so listeners write their own data, then sets the slot's flag to 1. GameEnded sets the
- * flag to 0 and stops autosaving. After "GameOver", SaveGame writes nothing.
+ * autosaves at a fixed interval, when quitting to the menu, and when the application is suspended
+ * or closed. A save broadcasts "SaveGame" with the slot so listeners write their own data, then
+ * sets the slot's flag to 1. GameEnded sets the flag to 0 and stops autosaving. After "GameOver",
+ * SaveGame writes nothing. Every save except the periodic one is written to disk at once.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
 	public float nextAutoSaveTime;
 	public bool autoSaveIsEnabled = true;
 	public float secondsBetweenAutoSaves = 30;
+	// Also save when the application is suspended or closed. Has no effect while autosaving is off.
+	public bool saveWhenInterrupted = true;
 	public bool gameover = false; 
 
 	bool testFirstFrameCompleted;
+	// True from an interruption until the next frame, so that a suspend followed directly by a
+	// quit saves only once.
+	bool interruptionAlreadyHandled;
 
 
 
@@ -39,6 +45,8 @@
 	void OnQuittingBackToMainMenu()
 	{
 		SaveGame();
+		// This object may be gone once the menu is open, so the data is written to disk now.
+		PlayerPrefs.Save();
 	
 	}
 
@@ -71,6 +79,9 @@
 	/// </summary>
 	void LateUpdate()
 	{
+		// A new frame has run, so the state may differ from what the last interruption saved.
+		interruptionAlreadyHandled = false;
+
 		if( !testFirstFrameCompleted )
 		{ 
 			testFirstFrameCompleted = true; 
@@ -127,12 +138,15 @@
 		int doesNotExist = 0;
 		
 		PlayerPrefs.SetInt(savegameKey, doesNotExist);
+		// Otherwise an application that is killed later could still offer the finished game.
+		PlayerPrefs.Save();
 
 	}
 
 	public void SaveWhenGoingToQuitScreen()
 	{
 		SaveGame();
+		PlayerPrefs.Save();
 	}
 	void Update () {
 		if( !autoSaveIsEnabled )
@@ -165,6 +179,48 @@
 		PlayerPrefs.SetInt(saveGame, saveExists);
 	 	
 	}
+
+	/// <summary>
+	/// Unity passes true when the application is suspended and false when it resumes. The system may
+	/// end a suspended application without further notice, so this can be the last chance to save.
+	/// </summary>
+	void OnApplicationPause( bool isPaused )
+	{
+		if( isPaused )
+		{
+			SaveBecauseOfInterruption();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveBecauseOfInterruption();
+	}
+
+	void SaveBecauseOfInterruption()
+	{
+		if( !saveWhenInterrupted || interruptionAlreadyHandled )
+		{
+			return;
+		}
+
+		// Before the first LateUpdate nothing has been loaded yet. Saving then would replace an
+		// existing save with the initial state of the scene.
+		if( !testFirstFrameCompleted )
+		{
+			return;
+		}
+
+		interruptionAlreadyHandled = true;
+
+		// GameEnded turns autosaving off and sets the flag to 0. A save would set it back to 1.
+		if( autoSaveIsEnabled )
+		{
+			SaveGame();
+		}
+
+		PlayerPrefs.Save();
+	}
 	#endregion autosave
 
 	void LoadGame()
